The dice preview rolls its two dice over and over so a player can look at a dice model before using it, but every roll picks each value independently at random. A die can land on the same value several times running, and another value may not turn up for a long while, so someone watching briefly may never see every result.

Make each die show all of the values it can land on today within its first four rolls, keep doing so in every following four, and never repeat a value twice in a row. The order should stay unpredictable, and every newly opened preview should start afresh.

The values for a preview roll are chosen in two spots. Load builds a two-element array for the first roll, and Update builds another whenever both dice report End. Both use UnityEngine.Random.Range(1, 5) per die, and because the integer form excludes its upper bound, each die gets 1, 2, 3 or 4. Nothing carries over from one roll to the next, so each value is drawn with no knowledge of what the player has already been shown.

That independence is the whole problem. It suits a game, but this dialog exists to show a model off, and there it works against the purpose. For one die, the chance that four rolls show four different values is 24 in 256, a bit over nine percent. The chance that one particular value is still missing after four rolls is 81 in 256, close to a third, and after eight rolls it is still about a tenth. An immediate repeat happens one time in four.

A concrete case: suppose die 0 draws 2, 2, 1, 2 under the present lines. That is perfectly legal, and the viewer has sat through four rolls, with a one second delay before the reset and another before each repeated roll, and has seen two values. Nothing in the code makes 3 or 4 any more likely on the fifth roll.

The natural remedy is to draw without replacement. Each die keeps a list of the values it has still to show, a draw removes one of them, and the list is refilled when it runs out. Four consecutive draws from a full list are then a random ordering of 1 to 4, which gives full coverage and keeps the order unpredictable.

I considered stepping through 1, 2, 3, 4 in fixed order, which would need only a counter. It covers everything, but both dice would either move in lockstep or keep a constant offset, and the preview would look mechanical. Another option is to keep the random draw and redraw when the value equals the last one. That removes immediate repeats but promises nothing about coverage, since a die could alternate between 1 and 2 indefinitely.

The state has to be per die. With one shared list of four values, a roll would consume two, and a single die could still miss a value for a long time. So I keep one list for each slot, plus the last value each slot showed. The dice stay independent of each other, which means doubles can still appear in a roll. I want that, because a pair is a normal result for two dice and the goal concerns what each die shows over time.

The boundary between passes needs care. If a pass ends on 3 and the refilled list is drawn from freely, 3 can come up again at once, which is exactly the repeat I want gone. When refilling, I put the other values in first and the last shown one at the end, then limit that one draw to the part before it. The held-back value stays in the list and is available from the second draw of the pass, so the new pass still contains all four. Within a pass the last value has already been removed, so no further check is needed there.

The alternative for the boundary is to draw from the whole list and move to the neighbouring entry on a clash. It is shorter, but it gives that neighbour twice the chance of the others. Narrowing the range keeps the three permitted values equally likely for the same amount of state.

Working an example through the new lines: a die starts with an empty list and a last value of 0, so the list becomes 1, 2, 3, 4 and all four entries are open. If the index draws are 1, 0, 1, 0, the die shows 2, then 1 from 1, 3, 4, then 4 from 3, 4, then 3. The next call finds the list empty and refills it as 1, 2, 4, 3 with only the first three open. An index of 2 gives 4, leaving 1, 2, 3 for the rest of the pass. The earlier 2, 2, 1, 2 can no longer occur.

Zero works as the marker for a die that has shown nothing yet, since the values begin at 1. On that first refill every value is added by the loop, nothing is appended, and the range is not narrowed, so the opening roll can be any of the four as it can now. The upper limit becomes a named constant of 4, because the refill loop needs it and the old literal 5 only made sense next to the exclusive bound. I am not changing which values the preview uses.

A fresh preview should not inherit a half-finished pass from the previous card. The dialog object probably survives between openings, so its fields would too. I clear the lists and the last values in Load, directly before the first draw, instead of when the dialog hides. That way the guarantee for the opening four rolls does not depend on how the previous preview ended, including one closed while the next roll was waiting out its delays with its values already drawn.

The drawing has to happen exactly once per roll or values would be lost from a pass. Update already moves the state to EndRoll before it starts the next ShowDices, so later frames do not enter that branch while the delays run, and a draw made in the call's argument list happens once. The zero passed to InitPos in ResetDices is a reset and not a roll, so it must not touch the lists. The check for -2 in ShowDices also stays correct, since the lists only ever hold 1 to 4; its remark about random values just needs rewording.

Timing is unaffected. The first roll still passes zero for both delays, repeated rolls still pass remainTime and waitTime, and the chance card argument remains -1. The cost is two lists of at most four integers and one small array per roll, which the present code allocates anyway. The generic collections namespace is already imported.

A test should drive the draws for one slot and check three things: the first four values are 1 to 4 in some order, each later group of four is too, and no two neighbouring values are equal, especially at positions four and five. Over a long run, the value opening a new pass should be spread evenly over the three permitted ones. A last check should abandon a pass midway, reset, and confirm that the next four draws again cover everything. It is also worth confirming that the two slots do not consume each other's values.

@@ -5,6 +5,8 @@
  * once both dice report End, starts the next roll after a delay. Closing is refused until loading
  * finishes; on hide the camera is turned off, coroutines stop and both dice and their shadows are
  * destroyed.
+ * The rolled faces are not independent: each die shows every face once, in random order, before
+ * any face comes up again, and never shows the same face twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
 		float remainTime = 1.0f;
 		float waitTime = 1.0f;
 
+		/// <summary>
+		/// The preview rolls faces from 1 up to and including this value.
+		/// </summary>
+		const int FaceCount = 4;
+		/// <summary>
+		/// Faces each die has still to show in its current pass, one list per dice slot. An empty
+		/// list is refilled by the next draw.
+		/// </summary>
+		List<int>[] remainFaces = new List<int>[]{new List<int>(), new List<int>()};
+		/// <summary>
+		/// The face drawn last for each dice slot, or 0 if none was drawn in this preview.
+		/// </summary>
+		int[] lastFaces = new int[2];
+
 		private Player.eState diceState;
 		public Player.eState DiceState
 		{
@@ -99,9 +115,10 @@
 			bLoaded = true;
 
 			SetDiceDirection();
-			// Random.Range with ints excludes the upper bound, so each die gets a value from 1 to
-			// 4. The two zero delays make the first roll start at once.
-			StartCoroutine(ShowDices(new int[]{UnityEngine.Random.Range(1, 5), UnityEngine.Random.Range(1, 5)}, -1, 0, 0));
+			// Every preview starts with a full set of faces, however the previous one ended.
+			ResetFaces();
+			// The two zero delays make the first roll start at once.
+			StartCoroutine(ShowDices(NextFaces(), -1, 0, 0));
 		}
 
 		private IEnumerator LoadDice(int id, int slot)
@@ -133,8 +150,8 @@
 			for(int i = 0; i < dices.Length; i++)
 			{
 				dices[i].InitPos(null, i, dicesValue[i], false);
-				// A value of -2 makes a die stop at once instead of rolling; the random values
-				// passed here are never -2.
+				// A value of -2 makes a die stop at once instead of rolling; the faces drawn for
+				// the preview are never -2.
 				if(dicesValue[i] == -2)
 				{
 					dices[i].EndDice();
@@ -191,6 +208,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets what the dice have shown, so that the next draw of each die starts a new pass.
+		/// </summary>
+		private void ResetFaces()
+		{
+			for(int i = 0; i < remainFaces.Length; i++)
+			{
+				remainFaces[i].Clear();
+				lastFaces[i] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Draws one face per die for the next roll. Call it once per roll, as drawn faces are used up.
+		/// </summary>
+		private int[] NextFaces()
+		{
+			int[] faces = new int[dices.Length];
+			for(int i = 0; i < faces.Length; i++)
+			{
+				faces[i] = DrawFace(i);
+			}
+			return faces;
+		}
+
+		private int DrawFace(int slot)
+		{
+			List<int> faces = remainFaces[slot];
+			int count = faces.Count;
+			if(count == 0)
+			{
+				FillFaces(slot);
+				count = faces.Count;
+				if(lastFaces[slot] != 0)
+				{
+					// The last shown face is at the end of the list. Leaving it out of this one
+					// draw keeps it from coming up twice in a row; it stays in the new pass.
+					count--;
+				}
+			}
+
+			// Random.Range with ints excludes the upper bound.
+			int index = UnityEngine.Random.Range(0, count);
+			int face = faces[index];
+			faces.RemoveAt(index);
+			lastFaces[slot] = face;
+			return face;
+		}
+
+		/// <summary>
+		/// Starts a new pass with every face, placing the last shown face, if any, at the end.
+		/// </summary>
+		private void FillFaces(int slot)
+		{
+			List<int> faces = remainFaces[slot];
+			int lastFace = lastFaces[slot];
+			for(int face = 1; face <= FaceCount; face++)
+			{
+				if(face != lastFace)
+				{
+					faces.Add(face);
+				}
+			}
+			if(lastFace != 0)
+			{
+				faces.Add(lastFace);
+			}
+		}
+
 		private void ResetDices()
 		{
 			for(int i = 0; i < dices.Length; i++)
@@ -210,7 +296,7 @@
 					// The state moves to EndRoll before the next ShowDices starts, so later frames
 					// do not start another coroutine while its delays run.
 					DiceState = Player.eState.EndRoll;
-					StartCoroutine(ShowDices(new int[]{UnityEngine.Random.Range(1, 5), UnityEngine.Random.Range(1, 5)}, -1, remainTime, waitTime));
+					StartCoroutine(ShowDices(NextFaces(), -1, remainTime, waitTime));
 				}
 			}
 		}
